BindSyncExecTo only takes an executer that is fixed when the action is bound. If the program later replaces that executer, the bound action keeps handing work to the old one. BindAsyncExecTo can already be given a function that is asked for the executer on each call.

BindSyncExecTo should accept such a function too, for actions with zero to four arguments, and ask it once per call. When the function returns null, the action should be dropped without running, as on the async side. Binding to a fixed executer must keep working as it does now.

The synchronous wrapper closes over the executer it receives. In the four-argument form the returned lambda is simply executer.SyncExec(() => action(t1, t2, t3, t4)), where executer is the parameter of the bind call. Whatever object is passed at that moment is the one used for the life of the wrapper, and the summary says so: the executer is fixed at bind time. That suits an executer that lives as long as the wrapper, but not one that is replaced while handlers remain attached.

The async side already deals with this. Its summary describes a getExecuter that is called again on every invocation, so the wrapper follows whichever executer is current, and a null answer drops the action. The synchronous side lacks the equivalent, so someone who needs synchronous execution has to write the closure by hand or accept a stale target. I see this as a gap in how binding works rather than a wrong computation, and the repair is to give both sides the same choice.

Suppose a field current holds executer A, and an Action<string> is bound with handler.BindSyncExecTo(current). The field is then set to B and the wrapper is called with "x". Today the call reaches A.SyncExec, because A was captured. With handler.BindSyncExecTo(() => current), the lookup happens inside the returned lambda, so the same call reaches B.SyncExec with an action that runs handler("x"). If the field is null at that moment, nothing runs and the wrapper returns normally.

The null case needs the most thought. Running the action directly on the calling thread is tempting, because a synchronous caller may expect the work to be finished on return. But the point of binding is that the executer decides the thread, and running inline would quietly break that at exactly the moment no executer exists. Throwing would make the two sides disagree about the same situation. I drop the action, matching the async rule, and state in the summary that a normal return does not then mean the action has run.

The async summary names NoExecuter.IgnoreExecuter as its fallback, but it only speaks of AsyncExec. Whether that object also offers a synchronous call would have to be checked, and I do not want to lean on it. A small private helper that takes the looked-up executer and the action, and calls SyncExec only when the executer is not null, is enough. It also guarantees a single lookup per call: the result of getExecuter() is passed as an argument, so the null check and the call concern the same object even if another thread replaces the executer in between.

I prefer extra overloads to changing what the existing ones do. A wrapper bound to a fixed executer has no way to learn about a replacement, and callers probably depend on that fixed binding. An executer argument does not convert to Func<ISyncExecuter>, so those calls still resolve as before. The one exception is a bare null literal, which would now be ambiguous at compile time; such a binding could only fail when called, so I accept that. Arguments are still captured when the wrapper is called and closed into a parameterless lambda, so the executer receives a plain Action here as well.

The comments need to follow. The header should say that binding takes either a fixed executer or a function, the fixed-executer summary should point to the alternative, and the async summary should mention that the synchronous form shares its null rule. Exceptions need no special treatment: one thrown by getExecuter or by SyncExec simply passes through the wrapper to its caller.

A test should use a recording executer and check that replacing it between two calls sends the second call to the new one, that the function is not called during binding and is called exactly once per invocation, and that a null answer neither runs the action nor throws. Each arity deserves a check that its arguments arrive in order, since the overloads are near copies, even though a swapped argument would not compile. One more case should confirm that binding to a fixed executer still reaches the original after a replacement.

@@ -4,6 +4,8 @@
  * Arguments are captured when the wrapper is called and closed into a new parameterless lambda
  * before being passed on, so the executer only ever receives a plain Action. Ps and the bind
  * methods combine, for example handler.Ps(x).BindAsyncExecTo(exec).
+ * The bind methods take either a fixed executer or a function returning the executer to use, which
+ * is asked again on every call.
  */
 using System;
 
@@ -14,6 +16,7 @@
 		/// <summary>
 		/// The executer is fixed at bind time, and each call of the returned action goes through
 		/// SyncExec, so thread and exception handling are decided by the executer.
+		/// Pass a function instead of an executer to have it looked up on each call.
 		/// </summary>
 		public static Action BindSyncExecTo(this Action action, ISyncExecuter executer)
 		{
@@ -38,6 +41,45 @@
 		public static Action<T1, T2, T3, T4> BindSyncExecTo<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> action, ISyncExecuter executer)
 		{
 			return (t1, t2, t3, t4) => executer.SyncExec(() => action(t1, t2, t3, t4));
+		}
+
+		/// <summary>
+		/// getExecuter is called once on every invocation rather than at bind time, so the wrapper
+		/// follows whichever executer it currently returns. On a null answer the action is dropped
+		/// without running, so a normal return does not then mean that the action has been executed.
+		/// </summary>
+		public static Action BindSyncExecTo(this Action action, Func<ISyncExecuter> getExecuter)
+		{
+			return () => SyncExecOrDrop(getExecuter(), action);
+		}
+
+		public static Action<T1> BindSyncExecTo<T1>(this Action<T1> action, Func<ISyncExecuter> getExecuter)
+		{
+			return (t1) => SyncExecOrDrop(getExecuter(), () => action(t1));
+		}
+
+		public static Action<T1, T2> BindSyncExecTo<T1, T2>(this Action<T1, T2> action, Func<ISyncExecuter> getExecuter)
+		{
+			return (t1, t2) => SyncExecOrDrop(getExecuter(), () => action(t1, t2));
+		}
+
+		public static Action<T1, T2, T3> BindSyncExecTo<T1, T2, T3>(this Action<T1, T2, T3> action, Func<ISyncExecuter> getExecuter)
+		{
+			return (t1, t2, t3) => SyncExecOrDrop(getExecuter(), () => action(t1, t2, t3));
+		}
+
+		public static Action<T1, T2, T3, T4> BindSyncExecTo<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> action, Func<ISyncExecuter> getExecuter)
+		{
+			return (t1, t2, t3, t4) => SyncExecOrDrop(getExecuter(), () => action(t1, t2, t3, t4));
+		}
+
+		/// <summary>
+		/// Takes the executer already looked up, so the null check and the call see the same one.
+		/// </summary>
+		private static void SyncExecOrDrop(ISyncExecuter executer, Action action)
+		{
+			if (executer != null)
+				executer.SyncExec(action);
 		}
 
 		/// <summary>
@@ -73,6 +115,7 @@
 		/// getExecuter is called again on every invocation rather than once at bind time, so the
 		/// wrapper follows whichever executer it currently returns. A null answer falls back to
 		/// NoExecuter.IgnoreExecuter, whose AsyncExec drops the action without running it.
+		/// BindSyncExecTo with a getExecuter drops the action on a null answer as well.
 		/// </summary>
 		public static Action BindAsyncExecTo(this Action action, Func<IAsyncExecuter> getExecuter, bool force = false)
 		{
